Day-cycle temperatures come out wrong for a biome whose coldest hour is later on the clock than its hottest hour, for example coldest at 22 and hottest at 10. The simulation only logs that it cannot cope, then computes anyway, so the hottest hour can end up colder than the coldest one. Such biomes should warm and cool correctly across midnight, and the startup message about them should go away. When both extremes fall on the same hour, that hour should give the maximum temperature instead of an invalid number. Biomes with the usual order must keep their present temperatures.

The day cycle is a two-part linear ramp: the temperature climbs from the minimum to the maximum during the day span and falls back during the night span. StartSimulation prepares the two spans per yland, and the per-yland GetTemperatureByTime picks the branch and interpolates. Both places quietly assume that the minimum hour is numerically smaller than the maximum hour. StartSimulation even admits this with a Debug.Log saying the implementation does not count with the opposite order, but nothing stops the simulation from carrying on with the spans it has just computed.

Those spans are where the trouble begins. The day span is a plain subtraction of the minimum hour from the maximum hour, and the night span is 24 minus that. With a minimum hour of 22 and a maximum hour of 10, the day span is -12 and the night span is 36. Neither is a sensible length, although the real cycle is perfectly ordinary: twelve hours of warming from 22 through midnight to 10, then twelve hours of cooling.

The branch test makes it worse. It asks for an hour that is at least 22 and at most 10, which no hour satisfies, so every hour is treated as night. Take a minimum of 10 degrees and a maximum of 20. At hour 10, which should be the peak, the hour is moved forward to 34 and the night fraction is 24/36, giving about 13.3 degrees. At hour 22, which should be the trough, the fraction is 12/36 and the result is about 16.7. The hottest hour is colder than the coldest one. There is also a jump: just before 22 the fraction is close to 1 and the value close to 10 degrees, and at 22 it leaps to about 16.7.

The root cause is that hours of the day are compared as ordinary numbers when they lie on a circle. What both places really need is the distance going forward from one hour to another. I want one small helper, GetHoursForward, which subtracts and adds 24 only when the difference is negative. StartSimulation uses it for the day span, and the night span stays 24 minus the day span, which is correct as soon as the day span is.

In the interpolation I measure the current hour as hours since the minimum. From there the cycle is always the day span first and the night span after it, so a single comparison with the day span chooses the branch, wherever midnight falls. For the 22 and 10 example, hour 22 gives 0 hours and therefore 10 degrees, and hour 10 gives 12 of 12 and therefore 20 degrees. Hour 16 gives 18, which is 6 of 12 into the night, so 15 degrees, where the present lines yield about 11.7.

An alternative is to store the maximum hour as 34 when it is smaller than the minimum and keep the existing comparisons. That can be made to work, but it leaves a value above 24 in an array that is named and read as an hour of the day. Swapping the two hours, or rejecting the definition, would be simpler still, but either would discard what the biome's author asked for. Counting from the minimum leaves the stored hours as they are and also removes the special step that moves early hours forward by 24.

The usual order has to keep its results. With a minimum hour of 2 and a maximum hour of 14, hour 8 is 6 of 12 into the day under both forms. Hour 1 currently becomes 25 and gives 11/12 of the way toward the minimum; counted from the minimum it is 23 hours, less the 12 of the day span, which is again 11/12. Only floating-point rounding can differ, since the subtractions happen in another order.

Equal hours deserve care, because the day span is then zero. Today, with both at 6, hour 6 enters the day branch and divides zero by zero, so the temperature is not a number. I require a positive day span before taking that branch. Hour 6 then falls into the night branch with fraction 0 and returns the maximum, while the other hours keep their slow fall over 24 hours. At the other end, a minimum of 0 and a maximum of 24 leaves a night span of zero. Keeping the comparison inclusive, and leaving a difference of exactly 24 unwrapped, keeps hour 24 in the day branch, as it is now.

Once the wrapped order works, the Debug.Log warning is false, so it goes together with its condition. The comment on the spans and the summary of the interpolation also need to describe the forward count. The cave mixing that follows takes ambientTemperature as its input and needs no change of its own; it simply receives a correct value.

A test should pin the 22 and 10 case at hours 22, 4, 10 and 16, expecting 10, 15, 20 and 15 degrees, plus a pair of hours on either side of midnight to show there is no jump. It should hold the 2 and 14 case at hours 1, 8 and 14 within a small tolerance, and check that equal extreme hours return the maximum at that hour. The method is private, so such a test probably has to go through the public ambient temperature call.

@@ -71,8 +71,9 @@
         float[] ms_DayMinTemperatureHour;
         float[] ms_DayMaxTemperatureHour;
         /// <summary>
-        /// Hours from the minimum-temperature hour to the maximum hour, and the rest of the 24
-        /// hours; these are the interpolation spans for day and night.
+        /// Hours from the minimum-temperature hour forward to the maximum hour, passing midnight
+        /// when the maximum hour is the smaller one, and the rest of the 24 hours; these are the
+        /// interpolation spans for day and night.
         /// </summary>
         float[] ms_DayMinMaxDeltaDayHour;
         float[] ms_DayMinMaxDeltaNightHour;
@@ -235,9 +236,11 @@
                 ms_DayMinTemperatureHour[i] = ms_BiomeHeat[i].GlobalDefinition.MinTemperatureHour;
                 ms_DayMaxTemperatureHour[i] = ms_BiomeHeat[i].GlobalDefinition.MaxTemperatureHour;
 
-                ms_DayMinMaxDeltaDayHour[i] = ms_DayMaxTemperatureHour[i] - ms_DayMinTemperatureHour[i];
+                // The maximum hour may be smaller than the minimum hour; the day span then passes
+                // midnight.
+                ms_DayMinMaxDeltaDayHour[i] = GetHoursForward(ms_DayMinTemperatureHour[i], ms_DayMaxTemperatureHour[i]);
                 // For example, a minimum hour of 2 and a maximum hour of 14 give a 12 h day span
-                // and a 12 h night span.
+                // and a 12 h night span, and so do a minimum hour of 22 and a maximum hour of 10.
                 ms_DayMinMaxDeltaNightHour[i] = 24 - ms_DayMinMaxDeltaDayHour[i];
 
                 // Caves
@@ -250,10 +253,6 @@
                 // The twelve monthly minimums and maximums are 24 values, so dividing by 24 gives
                 // their mean.
                 ms_CaveTemperature[i] = meanMonthTemperature / 24;
-
-                if(ms_DayMinTemperatureHour[i] > ms_DayMaxTemperatureHour[i]) {
-                    Debug.Log("Min temperature hour can not be greater than max temperature hour (implementation does not count with it now)." + ms_DayMinTemperatureHour[i] + " > " + ms_DayMaxTemperatureHour[i]);
-                }
             }
         }
 
@@ -541,25 +540,29 @@
         }
 
         /// <summary>
-        /// Between the minimum and maximum hours, the temperature rises linearly from minimum to
-        /// maximum. Otherwise it falls over the night span, with hours before the minimum moved
-        /// forward by 24. For example, with minimum 2 and maximum 14, hour 8 is halfway, and hour 1
-        /// becomes 25, which is (25-14)/12 ≈ 0.92 of the way toward the minimum.
+        /// From the minimum hour forward to the maximum hour, the temperature rises linearly from
+        /// minimum to maximum, and over the rest of the 24 hours it falls back. Hours are counted
+        /// from the minimum hour, so either span may pass midnight. For example, with minimum 2 and
+        /// maximum 14, hour 8 is halfway, and hour 1 is 23 hours after the minimum, which is
+        /// (23-12)/12 ≈ 0.92 of the way back toward the minimum. With minimum 22 and maximum 10,
+        /// hour 4 is halfway up and hour 16 is halfway down.
         /// </summary>
         private float GetTemperatureByTime(float hour, Player player, float maxTemperature, float minTemperature, int ylandID) {
             float ambientTemperature = 0;
 
-            if(hour >= ms_DayMinTemperatureHour[ylandID] && hour <= ms_DayMaxTemperatureHour[ylandID]) {
+            float hoursSinceMin = GetHoursForward(ms_DayMinTemperatureHour[ylandID], hour);
+            float daySpan = ms_DayMinMaxDeltaDayHour[ylandID];
+
+            // When both extremes fall on the same hour the day span is zero and must not be divided
+            // by; the night branch then starts at the maximum.
+            if(daySpan > 0 && hoursSinceMin <= daySpan) {
                 // Interpolate on daytime
-                float interpDay = (hour - ms_DayMinTemperatureHour[ylandID]) / ms_DayMinMaxDeltaDayHour[ylandID];
+                float interpDay = hoursSinceMin / daySpan;
                 float coefInterpDay = 1 - interpDay;
                 ambientTemperature = interpDay * maxTemperature + coefInterpDay * minTemperature;
             } else {
                 // Interpolate on nighttime
-                if(hour < ms_DayMinTemperatureHour[ylandID]) {
-                    hour += 24;
-                }
-                float interpNight = (hour - ms_DayMaxTemperatureHour[ylandID]) / ms_DayMinMaxDeltaNightHour[ylandID];
+                float interpNight = (hoursSinceMin - daySpan) / ms_DayMinMaxDeltaNightHour[ylandID];
                 float coefInterpNight = 1 - interpNight;
                 ambientTemperature = interpNight * minTemperature + coefInterpNight * maxTemperature;
             }
@@ -574,6 +577,16 @@
                 return ratio * caveTemperature + (1 - ratio) * ambientTemperature;
             }
             return ambientTemperature;
+        }
+
+        /// <summary>
+        /// Hours from one hour of the day forward to another, passing midnight when the second is
+        /// the smaller one. For example, from 22 to 10 is 12, and from 2 to 1 is 23.
+        /// </summary>
+        private static float GetHoursForward(float fromHour, float toHour) {
+            float hours = toHour - fromHour;
+            // Only a negative difference wraps, so hour 24 stays 24 hours after hour 0.
+            return hours < 0 ? hours + 24 : hours;
         }
 
         private static Vector3 GetHeatSourcePosition(HeatSourceModule source) {
